When the producer outruns the consumer, Add refuses packets while the ring is full. Peek then raises DataDropped only once, however many packets were lost, because repeated drops collapse into a single flag. A consumer or logging view learns that data was lost but not how much. There is also no running total to show a user or compare across a session.

Each report should carry the number of packets it covers, readable from a DataDropped handler. There should also be a cumulative drop total that can be reset. The event itself, and when it fires, stay as they are today.

Today a refused Add ends in `Interlocked.Exchange(ref _data_dropped, 1)` and returns false. The field is an int, but it is only ever 0 or 1. Peek takes it back with `Interlocked.Exchange(ref _data_dropped, 0)`. If the old value was non-zero and `RiseDataDropped` is set, Peek raises `DataDropped` synchronously with `EventArgs.Empty`. The comment above the drop path says it plainly: repeated drops collapse into one flag. So the only thing a subscriber learns is that at least one packet went missing since the previous report.

That is a real gap for this class. The whole point of the ring is to absorb bursts between a reading thread and a handling thread. How many packets were lost is the number that tells whether the capacity is too small or the consumer is too slow. The reading thread already tracks the largest Size it sees, so a sense of load is clearly wanted. The drop side has no equivalent.

The cheapest way to get a count is already sitting in the code. `_data_dropped` is an int and is already read and cleared atomically by Peek. If Add increments it instead of writing 1, it becomes a pending count. The exchange in Peek then returns exactly the number of drops the report covers. Every non-zero value still means "something was dropped", so the event fires on exactly the same Peeks as before. I keep the delegate type as `EventHandler` with `EventArgs.Empty`. Handlers are subscribed elsewhere as plain lambdas and possibly as method groups, and changing the event's signature would put those at risk for no gain.

To hand the count to the handler, Peek stores it in `_data_dropped_last` before raising the event. The event is raised on the consumer thread, inside Peek, so a handler reading `LastDroppedCount` sees the value for the report that woke it. The value stays until a later Peek reports new drops. I update it even when `RiseDataDropped` is false. That matches the existing behaviour of clearing the pending flag regardless of the switch, and it means a consumer that polls instead of subscribing can still read it.

For a session total, Add also increments a long `_data_dropped_total`. `DroppedTotal` reads it with `Interlocked.Read`, which matters for a 64-bit value on a 32-bit runtime. `LastDroppedCount` reads its int through `Interlocked.CompareExchange(ref x, 0, 0)`. That keeps the reads in the same Interlocked family the file already uses and does not depend on a newer API. `ResetDroppedCount` zeroes only the total. Pending drops belong to the next report and must not vanish because someone cleared a display counter, so the pending count is left alone.

A worked case, with capacity 3 and no Peek yet. Three Adds fill the ring, and the room event is reset when Size reaches 3. Five more Adds each fail `event_is_room.Wait(0)`. Under the present lines `_data_dropped` ends at 1. The next Peek raises `DataDropped` once, and nothing tells the handler it was five. Under the new lines the pending count reaches 5 and the total reaches 5. That Peek exchanges 5 out, stores 5 in `LastDroppedCount` and raises the event once. If one more Add is then refused before the following Peek, that Peek reports `LastDroppedCount` 1, and `DroppedTotal` is 6.

Edge cases. An Add made after `disable` passes the room wait, because disable sets the event, and then returns false. It is not counted, since it never reaches the drop path, which is right because nothing was dropped for lack of room. A Peek that returns false because the buffer is disabled leaves the pending count untouched, exactly as it leaves the flag today. The pending int could in theory wrap after about two billion unreported drops. That would need a consumer that never peeks, and the long total is unaffected.

The ordering between Add and Peek is unchanged. Increment and Exchange are both atomic, so a drop landing between Peek's exchange and the handler goes into the next report, which is what the existing comment promises. The two increments in Add are separate, so `DroppedTotal` may briefly run one behind what Peek has reported. The doc on `DroppedTotal` states that it includes drops not yet reported.

Several comments become false and need mending. The one above the drop path in Add must now say that drops add up rather than collapse. The Add summary should say the drop is counted. The Peek comment should speak of a pending count rather than a flag, and mention that the count is stored before the event fires. The new fields get short trailing comments in the file's existing style.

A test should fill a small ring and force several refused Adds. It should then check, inside the `DataDropped` handler, that `LastDroppedCount` equals that number, and that the event fired once. A second burst should show `DroppedTotal` accumulating across reports. `ResetDroppedCount` should zero the total while a pending drop is still reported by the next Peek.

@@ -63,12 +63,15 @@
         private uint                        _tail;
         private ManualResetEventSlim        event_is_room  = new ManualResetEventSlim(true);
         private ManualResetEvent            event_is_data  = new ManualResetEvent(false);
-        private int                         _data_dropped=0;
-
-        /// <summary>
-        /// Returns false without waiting when the ring is full, and the drop is reported by a later
-        /// Peek. Example with capacity 3: three Adds make Size 3 and reset the room event, so a
-        /// fourth Add returns false.
+        private int                         _data_dropped=0;        //drops not yet reported by Peek
+        private int                         _data_dropped_last=0;   //drops covered by the latest report
+        private long                        _data_dropped_total=0;  //drops since creation or ResetDroppedCount
+
+        /// <summary>
+        /// Returns false without waiting when the ring is full. The drop is counted and reported
+        /// by a later Peek together with any other drops since the previous report. Example with
+        /// capacity 3: three Adds make Size 3 and reset the room event, so a fourth Add returns
+        /// false and counts one drop.
         /// </summary>
         public bool Add()
         {
@@ -99,8 +102,9 @@
                 }
                 return true;
             }
-            // Repeated drops collapse into one flag, so they are reported once.
-            Interlocked.Exchange(ref _data_dropped, 1);
+            // Repeated drops add up until the next Peek reports them in one DataDropped event.
+            Interlocked.Increment(ref _data_dropped);
+            Interlocked.Increment(ref _data_dropped_total);
             return false;
         }
 
@@ -116,10 +120,16 @@
 
             if (_disabled) return false;
 
-            // Raised synchronously on the consumer thread; the flag is taken and cleared in one
-            // step, so a drop after this point is reported by the next Peek.
-            if (Interlocked.Exchange(ref _data_dropped, 0) != 0 && RiseDataDropped)
-                if (DataDropped != null) DataDropped(this, System.EventArgs.Empty);
+            // Raised synchronously on the consumer thread; the pending count is taken and cleared
+            // in one step, so a drop after this point is reported by the next Peek. The count is
+            // stored before the event is raised, so a handler can read it from LastDroppedCount.
+            int dropped = Interlocked.Exchange(ref _data_dropped, 0);
+            if (dropped != 0)
+            {
+                Interlocked.Exchange(ref _data_dropped_last, dropped);
+                if (RiseDataDropped)
+                    if (DataDropped != null) DataDropped(this, System.EventArgs.Empty);
+            }
 
             lock (lock_swap)
             {
@@ -161,6 +171,27 @@
         #region DataDropped
         public bool RiseDataDropped { get; set; }
         public event EventHandler DataDropped;
+
+        /// <summary>
+        /// Number of Adds refused as full that the latest report covered. It keeps its value
+        /// until a later Peek reports new drops, so a DataDropped handler can read it directly.
+        /// </summary>
+        public int LastDroppedCount { get { return Interlocked.CompareExchange(ref _data_dropped_last, 0, 0); } }
+
+        /// <summary>
+        /// Adds refused as full since the buffer was created or ResetDroppedCount was called,
+        /// including drops not yet reported by Peek.
+        /// </summary>
+        public long DroppedTotal { get { return Interlocked.Read(ref _data_dropped_total); } }
+
+        /// <summary>
+        /// Starts DroppedTotal from zero again. Drops still waiting for a Peek stay pending and
+        /// are reported as before.
+        /// </summary>
+        public void ResetDroppedCount()
+        {
+            Interlocked.Exchange(ref _data_dropped_total, 0);
+        }
         #endregion
 
         #region BufferFull
